The seventeen bindable property declarations in AxisStyle each spell out the full registration: the owner type, the value type, the starting placeholder and the one-way binding mode. Only the property itself really differs within the colors, the sizes and the switches. A wrong placeholder or mode in one long line would be easy to miss. Each kind's starting value, and the shared binding mode, should be stated once, with the explanation of each placeholder kept beside it instead of on whichever field comes first. Public names, types, defaults and binding behavior must stay as they are.

AxisStyle declares seventeen bindable properties, and every one goes through ChartsInstance.CreateBindableProperty with the same four pieces of information: AxisStyle as the owner, a value type, a lambda naming the CLR property with its default, and BindingMode.OneWay. Reading down the declarations, I find only three distinct combinations of value type and default. Four are Color with Color.Default, seven are float with DefaultValues.DefaultFloat, and six are DefaultBoolean with DefaultBoolean.Default. Everything else in those lines is repetition.

The repetition hides the rule. The header comment says that every setting binds one-way and starts from a placeholder for its kind, but nothing in the code holds that rule; it is true only because seventeen long lines happen to agree. If someone adds an eighth size and types 0f in place of DefaultValues.DefaultFloat, the code compiles, and a reviewer has to scan far to the right to notice. The same goes for a binding mode that is left out or mistyped.

The comments show the same strain. The summary explaining Color.Default sits on InterlacedColorProperty, although it speaks about all colors. The one saying that every size setting shares a starting value sits on LineThicknessProperty, and the one explaining why switches use DefaultBoolean sits on InterlacedVisibleProperty. Each describes a kind of setting but is attached to whichever field of that kind comes first, because there is no better home for it.

So I want one place per kind. I add three small private static methods, CreateColorProperty, CreateSizeProperty and CreateSwitchProperty, each taking just the lambda and supplying the placeholder. All three go through a private generic CreateProperty, which is the only line that still calls ChartsInstance.CreateBindableProperty and the only one that names BindingMode.OneWay. A declaration then reads as CreateSizeProperty(o => o.LineThickness), which says what the setting is and nothing more. The three summaries move onto the methods whose behavior they explain.

I considered a single generic method that supplies default(T). That would be shorter, but it would quietly assume that Color.Default, DefaultValues.DefaultFloat and DefaultBoolean.Default are all equal to the zero value of their types. Nothing in these lines supports that, and for the float it would be a pure guess. Naming the three placeholders explicitly keeps each registration passing exactly what it passes today.

I also considered only the generic method, with the default given at each call. That would remove the owner type and the binding mode from the declarations, but the placeholder would still be written seventeen times, and the placeholder is the part most likely to be typed wrongly. The three thin methods on top are worth their few lines, because they tie the value type and its default together: a lambda returning a Color cannot be handed to CreateSizeProperty, so a mismatch stops at compile time.

The CLR accessors have a repeated shape as well, but I leave them alone. A property such as MinorTickmarksVisible needs its own get and set that name its own field, and wrapping the call in another method would shorten nothing. The duplication worth removing is in the registrations, where a rule is being restated.

The parameter type of the new methods matters. The lambda probably has to arrive as an expression tree, since the property name is presumably read from it and no name string is passed anywhere. The file already imports System.Linq.Expressions, which fits that reading. I therefore declare the parameter as an Expression over Func from AxisStyle to the value type, and add the System import that Func needs. I still have to check the signature of CreateBindableProperty when building; if it took a plain delegate instead, the forwarding call would fail to compile instead of misbehaving at run time.

Passing the tree through two methods does not alter it. The compiler builds it at the declaration, where the target type is Expression<Func<AxisStyle, Color>> or its float or DefaultBoolean counterpart, so its body is still plain access to one property with no conversion around it. The forwarding methods hand over the same object, and whatever CreateBindableProperty derives from it should come out as before. Initialization order is also safe: the static fields run in the same textual order, and the new members are methods, so no field depends on another that has not been set yet.

Take a fresh AxisStyle whose LineThickness is never set. Today LineThicknessProperty is registered as a float with DefaultValues.DefaultFloat and one-way binding, so the property starts from DefaultValues.DefaultFloat. Afterwards CreateSizeProperty passes DefaultValues.DefaultFloat to CreateProperty, which passes it on with BindingMode.OneWay, and the starting value is the same. MinorGridLinesVisible likewise starts from DefaultBoolean.Default both ways, and it keeps its unusual capital L, because XAML and bindings must use that exact spelling.

For callers the public surface is unchanged: the same seventeen public static readonly fields, with the same names and type. AxisBase registers a StyleProperty of type AxisStyle and casts the stored value back to it, and neither step is affected. The one visible difference is in documentation tooltips: InterlacedColorProperty, LineThicknessProperty and InterlacedVisibleProperty no longer carry the summaries about their whole kind. I accept that, since those texts were never about those particular fields, and the header comment still lists the three placeholders. I extend that header with a sentence on where they are now supplied.

A test should pin the registrations rather than the helpers. For each of the seventeen fields it can check that PropertyName matches the CLR property, that ReturnType is Color, float or DefaultBoolean as appropriate, that DefaultValue is the placeholder for that kind, and that DefaultBindingMode is BindingMode.OneWay. All of these can be read from BindableProperty, and the expectations hold equally for the present code, so the test can be written first and kept as the safety net.

It is also worth setting one property of each kind, for example LineColor to Color.Red, and checking that it reads back while MajorGridlinesColor still holds Color.Default. That does not guard against the one slip this kind of rewrite invites, a lambda naming the wrong property, which the compiler would accept as long as the type fits, because the accessors read and write through the field whatever name it was registered under. The PropertyName check catches it directly, and for that reason I go through the seventeen field and lambda pairs carefully.

@@ -5,50 +5,41 @@
  * back from GetValue and passes new values to SetValue, so settings can be made directly, in XAML
  * or by binding. Every setting binds one-way and starts from a placeholder: Color.Default for
  * colors, DefaultValues.DefaultFloat for sizes and DefaultBoolean.Default for switches.
+ * Each of these three kinds has one private method at the end of the class that supplies its
+ * placeholder, and all three go through one shared method that supplies the binding mode.
  */
+using System;
 using System.Linq.Expressions;
 using Xamarin.Forms;
 using static DevExpress.XamarinForms.Charts.ChartsBindingUtils;
 
 namespace DevExpress.XamarinForms.Charts {
     public class AxisStyle : StyleBase {
-        /// <summary>
-        /// Colors start at Color.Default, the Xamarin.Forms marker for an unset color, so a
-        /// consumer can tell an unset color from a chosen one.
-        /// </summary>
-        public static readonly BindableProperty InterlacedColorProperty = ChartsInstance.CreateBindableProperty<AxisStyle, Color>(o => o.InterlacedColor, Color.Default, BindingMode.OneWay);
-        public static readonly BindableProperty LineColorProperty = ChartsInstance.CreateBindableProperty<AxisStyle, Color>(o => o.LineColor, Color.Default, BindingMode.OneWay);
-        /// <summary>
-        /// Every size setting shares the single DefaultValues.DefaultFloat starting value, so
-        /// thicknesses and lengths that were never set all hold the same number.
-        /// </summary>
-        public static readonly BindableProperty LineThicknessProperty = ChartsInstance.CreateBindableProperty<AxisStyle, float>(o => o.LineThickness, DefaultValues.DefaultFloat, BindingMode.OneWay);
-        public static readonly BindableProperty MajorGridlinesColorProperty = ChartsInstance.CreateBindableProperty<AxisStyle, Color>(o => o.MajorGridlinesColor, Color.Default, BindingMode.OneWay);
-        public static readonly BindableProperty MajorGridlinesThicknessProperty = ChartsInstance.CreateBindableProperty<AxisStyle, float>(o => o.MajorGridlinesThickness, DefaultValues.DefaultFloat, BindingMode.OneWay);
+        public static readonly BindableProperty InterlacedColorProperty = CreateColorProperty(o => o.InterlacedColor);
+        public static readonly BindableProperty LineColorProperty = CreateColorProperty(o => o.LineColor);
+        public static readonly BindableProperty LineThicknessProperty = CreateSizeProperty(o => o.LineThickness);
+        public static readonly BindableProperty MajorGridlinesColorProperty = CreateColorProperty(o => o.MajorGridlinesColor);
+        public static readonly BindableProperty MajorGridlinesThicknessProperty = CreateSizeProperty(o => o.MajorGridlinesThickness);
         /// <summary>
         /// Tickmarks have two sizes each, a length and a thickness, kept separately for major and
         /// minor ticks so each can be styled on its own.
         /// </summary>
-        public static readonly BindableProperty MajorTickmarksLengthProperty = ChartsInstance.CreateBindableProperty<AxisStyle, float>(o => o.MajorTickmarksLength, DefaultValues.DefaultFloat, BindingMode.OneWay);
-        public static readonly BindableProperty MajorTickmarksThicknessProperty = ChartsInstance.CreateBindableProperty<AxisStyle, float>(o => o.MajorTickmarksThickness, DefaultValues.DefaultFloat, BindingMode.OneWay);
-        public static readonly BindableProperty MinorGridlinesColorProperty = ChartsInstance.CreateBindableProperty<AxisStyle, Color>(o => o.MinorGridlinesColor, Color.Default, BindingMode.OneWay);
-        public static readonly BindableProperty MinorGridlinesThicknessProperty = ChartsInstance.CreateBindableProperty<AxisStyle, float>(o => o.MinorGridlinesThickness, DefaultValues.DefaultFloat, BindingMode.OneWay);
-        public static readonly BindableProperty MinorTickmarksLengthProperty = ChartsInstance.CreateBindableProperty<AxisStyle, float>(o => o.MinorTickmarksLength, DefaultValues.DefaultFloat, BindingMode.OneWay);
-        public static readonly BindableProperty MinorTickmarksThicknessProperty = ChartsInstance.CreateBindableProperty<AxisStyle, float>(o => o.MinorTickmarksThickness, DefaultValues.DefaultFloat, BindingMode.OneWay);
-        /// <summary>
-        /// Visibility uses DefaultBoolean rather than bool, so a switch that was never set holds
-        /// DefaultBoolean.Default instead of being forced to true or false.
-        /// </summary>
-        public static readonly BindableProperty InterlacedVisibleProperty = ChartsInstance.CreateBindableProperty<AxisStyle, DefaultBoolean>(o => o.InterlacedVisible, DefaultBoolean.Default, BindingMode.OneWay);
-        public static readonly BindableProperty LineVisibleProperty = ChartsInstance.CreateBindableProperty<AxisStyle, DefaultBoolean>(o => o.LineVisible, DefaultBoolean.Default, BindingMode.OneWay);
-        public static readonly BindableProperty MajorGridlinesVisibleProperty = ChartsInstance.CreateBindableProperty<AxisStyle, DefaultBoolean>(o => o.MajorGridlinesVisible, DefaultBoolean.Default, BindingMode.OneWay);
-        public static readonly BindableProperty MajorTickmarksVisibleProperty = ChartsInstance.CreateBindableProperty<AxisStyle, DefaultBoolean>(o => o.MajorTickmarksVisible, DefaultBoolean.Default, BindingMode.OneWay);
+        public static readonly BindableProperty MajorTickmarksLengthProperty = CreateSizeProperty(o => o.MajorTickmarksLength);
+        public static readonly BindableProperty MajorTickmarksThicknessProperty = CreateSizeProperty(o => o.MajorTickmarksThickness);
+        public static readonly BindableProperty MinorGridlinesColorProperty = CreateColorProperty(o => o.MinorGridlinesColor);
+        public static readonly BindableProperty MinorGridlinesThicknessProperty = CreateSizeProperty(o => o.MinorGridlinesThickness);
+        public static readonly BindableProperty MinorTickmarksLengthProperty = CreateSizeProperty(o => o.MinorTickmarksLength);
+        public static readonly BindableProperty MinorTickmarksThicknessProperty = CreateSizeProperty(o => o.MinorTickmarksThickness);
+        public static readonly BindableProperty InterlacedVisibleProperty = CreateSwitchProperty(o => o.InterlacedVisible);
+        public static readonly BindableProperty LineVisibleProperty = CreateSwitchProperty(o => o.LineVisible);
+        public static readonly BindableProperty MajorGridlinesVisibleProperty = CreateSwitchProperty(o => o.MajorGridlinesVisible);
+        public static readonly BindableProperty MajorTickmarksVisibleProperty = CreateSwitchProperty(o => o.MajorTickmarksVisible);
         /// <summary>
         /// The field and its property spell GridLines with a capital L, unlike the major gridline
         /// switch, and XAML or bindings must use this exact spelling.
         /// </summary>
-        public static readonly BindableProperty MinorGridLinesVisibleProperty = ChartsInstance.CreateBindableProperty<AxisStyle, DefaultBoolean>(o => o.MinorGridLinesVisible, DefaultBoolean.Default, BindingMode.OneWay);
-        public static readonly BindableProperty MinorTickmarksVisibleProperty = ChartsInstance.CreateBindableProperty<AxisStyle, DefaultBoolean>(o => o.MinorTickmarksVisible, DefaultBoolean.Default, BindingMode.OneWay);
+        public static readonly BindableProperty MinorGridLinesVisibleProperty = CreateSwitchProperty(o => o.MinorGridLinesVisible);
+        public static readonly BindableProperty MinorTickmarksVisibleProperty = CreateSwitchProperty(o => o.MinorTickmarksVisible);
 
         /// <summary>
         /// Each getter unboxes the stored object with a direct cast, which relies on the property
@@ -134,5 +125,36 @@
             get { return (DefaultBoolean)GetValue(MinorTickmarksVisibleProperty); }
             set { SetValue(MinorTickmarksVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// Colors start at Color.Default, the Xamarin.Forms marker for an unset color, so a
+        /// consumer can tell an unset color from a chosen one.
+        /// </summary>
+        private static BindableProperty CreateColorProperty(Expression<Func<AxisStyle, Color>> property) {
+            return CreateProperty(property, Color.Default);
+        }
+
+        /// <summary>
+        /// Every size setting shares the single DefaultValues.DefaultFloat starting value, so
+        /// thicknesses and lengths that were never set all hold the same number.
+        /// </summary>
+        private static BindableProperty CreateSizeProperty(Expression<Func<AxisStyle, float>> property) {
+            return CreateProperty(property, DefaultValues.DefaultFloat);
+        }
+
+        /// <summary>
+        /// Visibility uses DefaultBoolean rather than bool, so a switch that was never set holds
+        /// DefaultBoolean.Default instead of being forced to true or false.
+        /// </summary>
+        private static BindableProperty CreateSwitchProperty(Expression<Func<AxisStyle, DefaultBoolean>> property) {
+            return CreateProperty(property, DefaultBoolean.Default);
+        }
+
+        /// <summary>
+        /// Registers a setting of any kind on AxisStyle; every setting binds one-way.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(Expression<Func<AxisStyle, T>> property, T defaultValue) {
+            return ChartsInstance.CreateBindableProperty<AxisStyle, T>(property, defaultValue, BindingMode.OneWay);
+        }
     }
 }
